A button that carries an image for its disabled state cannot be drawn with it. Rendering always writes the normal image, so a control that starts out disabled shows a button that looks live. The disabled state also has no default image, although the normal, hover and pressed states do.

Let a control supply a default disabled image along with the other three, and let it render such a button as disabled. Where no disabled image exists, the normal one should show. Existing calls must give what they give today, and DisabledImageUrl must still return only what was set.

DisabledImageButton stores a disabled URL and makes it public, but nothing in its rendering makes use of it. Render takes only a writer, and the source it writes always comes from ImageUrl with _defaultImageUrl as the fallback. There is no way for a caller to say that the button is being drawn disabled, so the value can be set and read but never reaches the img tag from here.

The defaults have the same gap. SetupDefaultImages takes a normal, a hover and a pressed URL, and its own comment says the disabled image has none. A control that ships a greyed-out picture has nowhere to hand it over, and would have to write it into DisabledImageUrl, where it can no longer be told apart from a value the page author chose.

Two examples show the effect, taking a button whose run bot has no control, so that URLs are written as they are. With ImageUrl "down.gif" and DisabledImageUrl "down_off.gif", Render writes "down.gif" today and there is no other way to ask. Once the caller can pass the state, Render(writer, false) writes "down_off.gif", while Render(writer) and Render(writer, true) both write "down.gif". With no image set and defaults of "spin.gif", "spin_h.gif", "spin_p.gif" and "spin_d.gif", the fourth has no place today and "spin.gif" is all that can be drawn; afterwards the disabled rendering gives "spin_d.gif".

I want the state to be an argument of rendering rather than a stored property. An Enabled value on the button would need a new id among the stored values, and that would probably alter what travels to the client. Whether a control is enabled is also something the control already knows when it renders, so a second copy on each button could drift from it. An overload on DisabledImageButton keeps the question at the one moment it matters, and leaves plain ImageButton, which has no public disabled image, without it.

Both paths must write the same tag: alt text, title, class and marker do not depend on the state. So I move the body of Render into a protected RenderImage that takes the URL to use in place of ImageUrl, and Render passes ImageUrl to it. The visibility check moves along with the body, which means a hidden button writes nothing in either state. Resolve keeps getting _defaultImageUrl as its second argument, so the existing rendering produces the same source as before.

The order of fallback needs a decision. The disabled URL that was set comes first, then the default disabled image, then ImageUrl, and last the default normal image, which RenderImage supplies when it is handed an empty string. Putting the default disabled image ahead of a custom ImageUrl follows the rule the other states have, where an unset image takes the default of its own state. The cost is that an author who replaces only the normal picture sees the control's stock picture when the button is disabled, but that only happens once a control has chosen to supply one. With no disabled image anywhere, the button still shows its normal picture rather than an empty source.

DisabledImageUrl itself must not start returning the fallback. The text editor's run bot reads that property directly, next to the hover, normal and pressed ones, and probably treats an empty string as nothing set. I therefore work out the fallback in a private helper used only for rendering, and the property keeps reading the stored value through GetDisabledImageUrl.

For the defaults I add an overload of SetupDefaultImages with a fourth argument on DisabledImageButton. It calls the version with three arguments and then stores the disabled URL, turning null into an empty string as the others do. Existing calls with three arguments still bind to the existing method. Calling that method later leaves an earlier default disabled image in place, which seems right, since it says nothing about that state.

Enabled rendering goes through this.Render(writer) and not straight to RenderImage, because Render is virtual and the slider and captcha buttons derive from DisabledImageButton. If either overrides it, its enabled output stays its own. The disabled path does not pass through such an override, so a class that customises Render would have to override the new overload too; that still has to be checked before those controls start using it. The comments about the disabled image having no default, and about what DisabledImageButton adds, have to change as well.

A test should pin the source written for each step of the fallback: disabled URL set, only the default disabled image, only ImageUrl, and only the default normal image. It should also check that the disabled rendering of a hidden button is empty, that Render(writer, true) equals Render(writer), and that DisabledImageUrl is still empty after a default disabled image is supplied.

@@ -4,7 +4,8 @@
  * to SetupDefaultImages, and are then resolved through the run bot's style bot when that bot has a
  * control. Before client state is written, SaveClientProperties queues the resolved normal, hover
  * and pressed URLs as client-only properties. DisabledImageButton makes the protected disabled-URL
- * value public, and TextImageButton adds only constructors.
+ * value public, takes a default for it and can render the button as disabled. TextImageButton adds
+ * only constructors.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +149,8 @@
 		/// </summary>
 		public void SetupDefaultImages(string imageUrl, string hoverImageUrl, string pressedImageUrl)
 		{
-			// Only the normal, hover and pressed states get defaults; the disabled image has none.
+			// Only the normal, hover and pressed states get defaults here; the overload of
+			// DisabledImageButton also takes one for the disabled state.
 			_defaultImageUrl = imageUrl ?? string.Empty;
 			_defaultHoverImageUrl = hoverImageUrl ?? string.Empty;
 			_defaultPressedImageUrl = pressedImageUrl ?? string.Empty;
@@ -195,12 +197,21 @@
 		/// </summary>
 		public virtual void Render(HtmlTextWriter writer)
 		{
+			this.RenderImage(writer, this.ImageUrl);
+		}
+
+		/// <summary>
+		/// Writes the img tag with the given URL in place of ImageUrl. An empty URL takes the
+		/// default normal image.
+		/// </summary>
+		protected void RenderImage(HtmlTextWriter writer, string imageUrl)
+		{
 			// This returns before any AddAttribute call, so a hidden button writes nothing at all.
 			if (!this.Visible)
 				return;
 			// The writer gives queued attributes to the next tag it begins, so every attribute
 			// must be added before RenderBeginTag.
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.Resolve(this.ImageUrl, _defaultImageUrl));
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.Resolve(imageUrl, _defaultImageUrl));
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.GetRenderAltText());
 			if (this.ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ToolTip);
@@ -214,10 +225,12 @@
 	}
 
 	/// <summary>
-	/// An image button with an image for its disabled state.
+	/// An image button with an image for its disabled state, which it can also render.
 	/// </summary>
 	public class DisabledImageButton : ImageButton
 	{
+		private string _defaultDisabledImageUrl = string.Empty;
+
 		public DisabledImageButton(RunBot runbot, string markerName, string defaultAltText)
 			: base(runbot, markerName, defaultAltText)
 		{
@@ -235,6 +248,39 @@
 			// Reads and writes slot 7 through the base's protected accessors.
 			get { return this.GetDisabledImageUrl(); }
 			set { this.SetDisabledImageUrl(value); }
+		}
+
+		/// <summary>
+		/// Sets the images that the states, the disabled one included, show when no image is set.
+		/// </summary>
+		public void SetupDefaultImages(string imageUrl, string hoverImageUrl, string pressedImageUrl, string disabledImageUrl)
+		{
+			this.SetupDefaultImages(imageUrl, hoverImageUrl, pressedImageUrl);
+			_defaultDisabledImageUrl = disabledImageUrl ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the button's image as Render does, with the disabled image when not enabled.
+		/// </summary>
+		public virtual void Render(HtmlTextWriter writer, bool enabled)
+		{
+			if (enabled)
+				this.Render(writer);
+			else
+				this.RenderImage(writer, this.GetRenderDisabledImageUrl());
+		}
+
+		/// <summary>
+		/// The disabled image that renders: the one set, else the default, else the normal image.
+		/// DisabledImageUrl itself still reads as only what was set.
+		/// </summary>
+		private string GetRenderDisabledImageUrl()
+		{
+			string url = this.DisabledImageUrl;
+			if (url.Length == 0)
+				url = _defaultDisabledImageUrl;
+			// An unset ImageUrl is still empty here, and RenderImage then takes its default.
+			return url.Length > 0 ? url : this.ImageUrl;
 		}
 	}
 
